The launch endpoint always writes "not added" as the display name in the settings file, so a player has no way to choose the name the game shows. The launch request should accept an optional display name. When the name is missing or blank, the current "not added" text should still be written. A name that is too long or contains control characters should be rejected with a clear error before the game is touched. Existing clients that never send the field must behave exactly as they do today.

Today `Launch` deserializes the body into `LaunchRequest` and scans `ExtraDLLs` for a "Hybrid" entry. It checks through the game wrapper that the game is installed and is the right build. Then it deletes any old `BRISANIX_Settings.json` in the public Downloads folder and writes a fresh one. That file is built from an anonymous object with three fields: `isHybrid` comes from the scan, `brisanixToken` comes from the request, and `displayName` is the literal "not added". The first two follow the request. The third is hard-coded, so every launch writes the same placeholder name whatever the client wants.

The gap is that `LaunchRequest` has no field for a name at all. The fix has two parts. The request needs an optional property, and the serialized object needs to take its value from that property instead of the literal.

I am adding `DisplayName` to `LaunchRequest`, mapped to the JSON name `display_name`. That follows the snake_case naming that `extra_dlls`, `fortnite_path`, `exchange_code` and `brisanix_token` already use.

The version controller also deserializes the body into `LaunchRequest`. A new nullable string property does not change what it reads. When the body has no `display_name`, System.Text.Json leaves the property null, so that caller keeps getting exactly what it gets today. The HTTP server's call to `LauncherControllerV2.Launch(this, Request)` keeps its signature.

The settings file format itself must stay the same, because the game reads it. The key stays `displayName` and the placeholder stays "not added" when no name is given. Only the value can now vary.

I considered simply writing `displayName = req.DisplayName ?? "not added"` inline. That would put a raw client string, possibly empty, whitespace-only, very long or full of control characters, into a file another program parses. The serializer escapes such characters, so the JSON stays valid. Still, a name of newlines or tabs, or an unbounded one, is almost certainly not something the game should show.

Instead I resolve the name in one small private helper, `TryResolveDisplayName`. It keeps the rules in one place and keeps `Launch` readable. A null, empty or whitespace-only value falls back to `DefaultDisplayName`, which holds "not added". That way a client that sends `"display_name": ""` gets today's behaviour instead of an empty name. Any other value is trimmed. If the trimmed value is longer than `MaxDisplayNameLength`, set to 32, the helper rejects it. If `char.IsControl` returns true for any character, it also rejects it, returning false with a message meant for the client.

The 32-character cap is my own choice. Nothing in this code states a limit the game imposes. It only needs to be generous enough for ordinary names and to keep the file bounded, and the constant makes it easy to adjust later.

The helper follows the try pattern with `out` values rather than throwing. `Launch` already reports every failure by sending a `BaseErrorMessage` and returning, and an exception would not fit that flow. The helper sets `displayName` to the default before checking anything, so the out value is always defined even when the helper returns false.

Placement of the check in `Launch` matters. I put it right after the hybrid scan, before the game wrapper is constructed. That means a rejected name stops the request before the install and build checks, before `DeleteFile` removes the old settings file, and before anything is written. The Downloads folder is untouched in that case.

On rejection, `Launch` answers with a new error code, ezfnlauncher.launcher.invalid_display_name. The `ErrorMessage` is the helper's text: either "The display name can be at most 32 characters long!" or "The display name can't contain control characters!". That matches how the other failures are reported.

Validating first does change the order of errors in one case. A request with both an invalid name and no game installed now reports the name problem rather than no_fortnite. Only requests using the new field can hit that, so existing clients see no difference.

The loop over `ExtraDLLs` still runs before the new check and still has no null guard. A body without `extra_dlls` fails there exactly as before. That is outside this task, and I leave it alone.

Some concrete values. Take a body with `extra_dlls` ["Hybrid.dll"] and `brisanix_token` "abc" and no `display_name`. Under the present lines it writes {"isHybrid":true,"displayName":"not added","brisanixToken":"abc"}. Under the new lines it writes exactly the same, since the null name resolves to "not added". Add `"display_name": "  Player1 "` to that body. Today the field is ignored and the file still says "not added". With the change the file says {"isHybrid":true,"displayName":"Player1","brisanixToken":"abc"}, with the surrounding spaces trimmed. A 40-character name produces no file write at all, only the invalid_display_name response.

Several comments need updating so they stay true. The header block describes what `Launch` does, and it should now say that the optional display name is checked first and written into the settings file. The example comment above `File.WriteAllText` still names "not added" as the only value. I am rewriting it to show both the default and a supplied name. The new property, constants and helper get short comments that explain the fallback and the limits.

A test should cover several cases. A missing, empty or whitespace `display_name` must all produce "not added". A padded name must be written trimmed. A 32-character name must be accepted and a 33-character one rejected. A name containing a tab or newline must be rejected. On every rejection the invalid_display_name code must come back and the existing settings file must still be present, since `DeleteFile` is never reached.

@@ -1,6 +1,7 @@
 /*
  * Prepares and starts the game for the launch endpoint. Launch asks BRISANIXFortnite whether the
- * game is installed and is the required build. It then writes a settings JSON file into the public
+ * game is installed and is the required build. Before that it checks the optional display name,
+ * which ends up in the settings file. It then writes a settings JSON file into the public
  * Downloads folder and calls Start. Each failing step answers with a BaseErrorMessage and returns.
  * DeleteFile removes the previous settings file through MediaStore before the new one is written.
  */
@@ -44,10 +45,26 @@
 
     [JsonPropertyName("brisanix_token")]
     public string BRISANIXToken { get; set; }
+
+    /// <summary>
+    /// Optional name written into the settings file. Missing or blank keeps the default text.
+    /// </summary>
+    [JsonPropertyName("display_name")]
+    public string DisplayName { get; set; }
 }
 
 internal static class LauncherControllerV2
 {
+    /// <summary>
+    /// Written as displayName when the request has no usable display_name.
+    /// </summary>
+    private const string DefaultDisplayName = "not added";
+
+    /// <summary>
+    /// Longest display name accepted, counted after trimming.
+    /// </summary>
+    private const int MaxDisplayNameLength = 32;
+
     /// <summary>
     /// Deletes a file through the MediaStore files table by matching its absolute path in the Data
     /// column. Returns true when the file existed and the delete call was made, and false when the
@@ -80,6 +97,43 @@
         }
     }
 
+    /// <summary>
+    /// Works out the display name written into the settings file. A missing or blank value falls
+    /// back to DefaultDisplayName. Any other value is trimmed and must be at most
+    /// MaxDisplayNameLength characters long and free of control characters. Returns false, with
+    /// a message for the client in error, when the value is rejected; displayName then still
+    /// holds the default.
+    /// </summary>
+    private static bool TryResolveDisplayName(string requested, out string displayName, out string error)
+    {
+        displayName = DefaultDisplayName;
+        error = null;
+
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return true;
+        }
+
+        string trimmed = requested.Trim();
+        if (trimmed.Length > MaxDisplayNameLength)
+        {
+            error = $"The display name can be at most {MaxDisplayNameLength} characters long!";
+            return false;
+        }
+
+        foreach (char c in trimmed)
+        {
+            if (char.IsControl(c))
+            {
+                error = "The display name can't contain control characters!";
+                return false;
+            }
+        }
+
+        displayName = trimmed;
+        return true;
+    }
+
     public static void Launch(HttpSession session, HttpRequest request)
     {
         LaunchRequest req = JsonSerializer.Deserialize<LaunchRequest>(request.Body);
@@ -95,6 +149,19 @@
                 continue;
             }
         }
+        // display_name is optional; a missing or blank value keeps the "not added" text. It is
+        // checked before anything touches the game, so a rejected name leaves the old settings
+        // file in place.
+        if (!TryResolveDisplayName(req.DisplayName, out string displayName, out string displayNameError))
+        {
+            GalneVel.HTTPServerV2.Helper.SendJson(new BaseErrorMessage()
+            {
+                ErrorCode = "ezfnlauncher.launcher.invalid_display_name",
+                ErrorMessage = displayNameError
+            }, session);
+            return;
+        }
+
         // Both constructor arguments are null; the same instance is used for the install check,
         // the build check and the start.
         BRISANIXFortnite fortnite = new BRISANIXFortnite(null, null);
@@ -129,12 +196,13 @@
         DeleteFile(settingsPath);
         try
         {
-            // For example, with a Hybrid entry and token abc this writes
-            // {"isHybrid":true,"displayName":"not added","brisanixToken":"abc"}.
+            // For example, with a Hybrid entry, token abc and no display_name this writes
+            // {"isHybrid":true,"displayName":"not added","brisanixToken":"abc"}; with
+            // display_name " Player1 " it writes "displayName":"Player1" instead.
             File.WriteAllText(settingsPath, JsonSerializer.Serialize(new
             {
                 isHybrid = hybrid,
-                displayName = "not added",
+                displayName = displayName,
                 brisanixToken = req.BRISANIXToken,
             }));
         }
